Interfaces that extend other interfaces are only half inspected. The attribute query omits marked properties declared on a base interface, and the message query returns null for an inherited method. Asking for an overloaded method throws instead of giving the usual warning and null.

Both queries should cover inherited interface members, with a redeclaration hiding what it replaces. Messages for inherited methods should carry the declaring interface's name. Ambiguous inherited properties should be left out with a warning; ambiguous methods should give null. Warnings should name the query that ran, and property debug lines the declaring type. Results for classes stay the same.

The property query takes its candidates from t.GetProperties(), and the message query decides whether a method exists with t.GetMethod( methodName ). For a class, reflection folds public inherited members into those answers. For an interface it does not: an interface type reports only what it declares itself, and its base interfaces have to be fetched separately through GetInterfaces. Nothing in either query does that, so any interface hierarchy is seen one level deep.

Take an interface IOrder that extends IRecord, where IRecord declares a marked int property Id and IOrder a marked string property Customer. Today props holds Customer alone, so the dictionary has one entry, Customer mapped to System.String, and no log line hints that Id was passed over. A caller that builds something from the dictionary simply works with too little. With inherited members taken in, the same call gives two entries, the second being Id mapped to System.Int32.

The message query fails more visibly but no more helpfully. If IRecord declares Delete and somebody asks for Delete on IOrder, GetMethod returns null, and the result is a warning that the method is not defined on the interface, followed by null. Yet any code holding an IOrder can call Delete. The answer is true of the declaration and wrong for the purpose of describing a call.

There is a second defect on the same line. If IOrder declares both Save( string ) and Save( int ), GetMethod with only a name throws AmbiguousMatchException. The comment at the top says that both methods return null after a warning when a member cannot be used, and a name that matches two signatures is exactly such a member, since Message.FromInterfaceMethod receives nothing but the type and the name. The matter also becomes more pressing once base interfaces count, because two of them can contribute the same name.

So I want one lookup that both queries share: given an interface, a name and a member kind, return the members which that name leads to. It gathers matches from the interface and from everything GetInterfaces reports, then drops each match whose declaring interface is a base of another match's declaring interface. What remains is empty, a single member, or a real ambiguity, and each query can react to those three outcomes in its own way.

The hiding step matters because a redeclared property is common in interface hierarchies, for instance to narrow a type. If IOrder redeclares Id as a long, the int version on IRecord must not appear beside it, since the dictionary has room for one type per name and a second Add under the same key probably throws. It also means that a redeclaration without the attribute wins over a marked one in the base, which matches how the name resolves for anyone using IOrder.

For the hiding test I look for the candidate's declaring type in the other declaring type's GetInterfaces. IsAssignableFrom looks like the natural choice, but it also honours generic variance, so an interface closed over object could seem to be a base of the same interface closed over string. Those are siblings, and treating one as hiding the other would quietly drop a member. An exact match in the list avoids that.

I compare names myself over GetMembers instead of calling GetMember with the name. GetMember treats a trailing asterisk as a prefix search, so a name such as Sa* would start to match Save, whereas GetMethod finds nothing for it today. An ordinary string comparison keeps the exact, case-sensitive match the query has now. GetMembers without arguments covers the same public instance and static members as GetMethod does with only a name.

For properties, the members declared on the interface itself go in first, exactly as GetProperties returns them, and the inherited ones follow. An inherited property is added only when its name resolves to one member and that member belongs to the base interface at hand. If two unrelated base interfaces both declare Name, neither goes in, and each gets a warning that says which interface it came from. Picking the first would rest on the order of GetInterfaces, which carries no promise. Overloaded indexers in a base interface fall under the same rule, so they cannot push two Item entries into the dictionary for a call that succeeds today.

For a method, a single match leads to Message.FromInterfaceMethod with the declaring interface, not the requested one. I have to do it that way if that method looks the name up on the type it receives, and the comment on its validation suggests it does. It is also the better name: the message for Delete becomes IRecord's full name followed by .Delete, whichever derived interface was asked about. That is something callers will notice, though only for names that give null today. For a method declared on the requested interface, DeclaringType is that same interface, so its message is the one it gets now.

With overloads the result becomes null after a warning instead of the exception. The inspector hands the probe's message result straight back, so a null travels the same road as the other unusable inputs. I still have to check whether anything further up catches AmbiguousMatchException on purpose, but I doubt it, given that every other unusable member already yields null.

Classes take the early return with precisely what GetProperties gives them, in the same order, so their dictionaries do not change. The queries' signatures do not change either, and the new helpers are private and static, so the inspector's existing calls compile as they are. The only new import is System.Collections.Generic for the lists.

Since null now has one more cause, the log has to be trustworthy about which one applied. The three warnings in the message query all begin with GetPropertiesWithAttribute, which sends a reader to the wrong method, so they should say CreateMessageForInterface. The two debug lines for a skipped and an added property gain the declaring type, because a bare name no longer tells which interface it came from.

A test should pin down an inherited marked property, a redeclared property with another type, a redeclaration that drops the attribute, and two unrelated bases sharing a property name. For messages it should cover an inherited method with the declaring interface in the name, an overloaded name giving null, an unknown name giving null, and a method on the requested interface keeping its current name. A class with inherited properties belongs there too, to show that its result stays as it is.

@@ -5,9 +5,12 @@
  * null, so it can be called through a remoting proxy from another application domain without its
  * lease expiring. Both methods check their string arguments, resolve the type through
  * ReflectionHelper.FindTypeWithFullName, and return null after a warning when the type or member
- * cannot be used.
+ * cannot be used. For an interface, both also cover the members of its base interfaces: a
+ * redeclared member hides the inherited one, an inherited property whose name stays ambiguous is
+ * left out after a warning, and an ambiguous method name gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Diagnostics;
@@ -73,8 +76,9 @@
             }
             TordeniaDictionary<string,Type> res = new TordeniaDictionary<string, Type>();
             
-            // GetProperties returns public properties only, both instance and static.
-            PropertyInfo[] props = t.GetProperties();
+            // Public properties only, both instance and static; for an interface this includes
+            // the properties of its base interfaces.
+            List<PropertyInfo> props = CollectProperties( t );
             foreach ( PropertyInfo prop in props )
             {
                 object[] attributes = prop.GetCustomAttributes( false );
@@ -92,15 +96,17 @@
                 }
                 if ( !found )
                 {
-                    s_log.DebugFormat( "GetPropertiesWithAttribute -- Property '{0}' not marked with requested atribute => skipping",
-                                       prop.Name );
+                    s_log.DebugFormat( "GetPropertiesWithAttribute -- Property '{0}' of '{1}' not marked with requested atribute => skipping",
+                                       prop.Name,
+                                       prop.DeclaringType );
                     continue;
                 }
                 // Each matching property name maps to its declared type; a marked property Count
                 // of type int gives Count mapped to System.Int32.
                 res.Add( prop.Name, prop.PropertyType );
-                s_log.DebugFormat( "GetPropertiesWithAttribute -- Added property '{0}', type is '{1}'",
+                s_log.DebugFormat( "GetPropertiesWithAttribute -- Added property '{0}' of '{1}', type is '{2}'",
                                    prop.Name,
+                                   prop.DeclaringType,
                                    prop.PropertyType );
             }
 
@@ -121,28 +127,109 @@
                                interfaceFullName,
                                methodName );
 
-            // These three checks repeat the conditions Message.FromInterfaceMethod validates, so a
-            // missing type, a type that is not an interface or an unknown method name gives a
-            // logged warning and null instead of reaching those Validate calls.
+            // These checks come before the validation in Message.FromInterfaceMethod, so a missing
+            // type, a type that is not an interface, or a method name that is unknown or ambiguous
+            // gives a logged warning and null instead of an exception.
             Type t = ReflectionHelper.FindTypeWithFullName( assemblyFullName, interfaceFullName );
             if ( t == null )
             {
-                s_log.Warn( "GetPropertiesWithAttribute -- Failed to find type, returning null" );
+                s_log.Warn( "CreateMessageForInterface -- Failed to find type, returning null" );
                 return null;
             }
             if ( !t.IsInterface )
             {
-                s_log.Warn( "GetPropertiesWithAttribute -- Specified type is not an interface, returning null" );
-                return null;
-            }
-            if ( t.GetMethod( methodName ) == null )
-            {
-                s_log.Warn( "GetPropertiesWithAttribute -- Specified method is not defined on the interface, returning null" );
-                return null;
-            }
-            // The message is named "<interface full name>.<method>" and lists the method's
+                s_log.Warn( "CreateMessageForInterface -- Specified type is not an interface, returning null" );
+                return null;
+            }
+            List<MemberInfo> methods = FindInterfaceMembers( t, methodName, MemberTypes.Method );
+            if ( methods.Count == 0 )
+            {
+                s_log.Warn( "CreateMessageForInterface -- Specified method is not defined on the interface or its base interfaces, returning null" );
+                return null;
+            }
+            if ( methods.Count > 1 )
+            {
+                s_log.Warn( "CreateMessageForInterface -- Specified method name is ambiguous, returning null" );
+                return null;
+            }
+            // The message is named "<interface full name>.<method>" after the interface declaring
+            // the method, which may be a base of the requested one, and lists the method's
             // parameters with their names and types, without setting any values.
-            return Message.FromInterfaceMethod( t, methodName );
+            return Message.FromInterfaceMethod( methods[ 0 ].DeclaringType, methodName );
+        }
+
+        #endregion
+
+        #region Private
+
+        //-========================================================================
+        static List<PropertyInfo> CollectProperties( Type t )
+        //-========================================================================
+        {
+            List<PropertyInfo> res = new List<PropertyInfo>( t.GetProperties() );
+            if ( !t.IsInterface )
+            {
+                return res;
+            }
+            // GetProperties on an interface leaves out the properties of its base interfaces.
+            foreach ( Type baseInterface in t.GetInterfaces() )
+            {
+                foreach ( PropertyInfo prop in baseInterface.GetProperties() )
+                {
+                    List<MemberInfo> visible = FindInterfaceMembers( t, prop.Name, MemberTypes.Property );
+                    if ( visible.Count > 1 )
+                    {
+                        s_log.Warn( string.Format( "GetPropertiesWithAttribute -- Name of inherited property '{0}' of '{1}' is ambiguous => skipping",
+                                                   prop.Name,
+                                                   baseInterface ) );
+                    }
+                    else if ( visible[ 0 ].DeclaringType == baseInterface )
+                    {
+                        res.Add( prop );
+                    }
+                }
+            }
+            return res;
+        }
+
+        //-========================================================================
+        static List<MemberInfo> FindInterfaceMembers( Type t, string memberName, MemberTypes kind )
+        //-========================================================================
+        {
+            List<Type> interfaces = new List<Type>( t.GetInterfaces() );
+            interfaces.Add( t );
+
+            List<MemberInfo> candidates = new List<MemberInfo>();
+            foreach ( Type declaring in interfaces )
+            {
+                foreach ( MemberInfo member in declaring.GetMembers() )
+                {
+                    if ( member.MemberType == kind && member.Name == memberName )
+                    {
+                        candidates.Add( member );
+                    }
+                }
+            }
+
+            // A member hides those of the same name in the bases of its interface. The base list is
+            // searched because IsAssignableFrom would also accept variant generic interfaces.
+            List<MemberInfo> res = new List<MemberInfo>();
+            foreach ( MemberInfo candidate in candidates )
+            {
+                bool hidden = false;
+                foreach ( MemberInfo other in candidates )
+                {
+                    if ( Array.IndexOf( other.DeclaringType.GetInterfaces(), candidate.DeclaringType ) >= 0 )
+                    {
+                        hidden = true;
+                    }
+                }
+                if ( !hidden )
+                {
+                    res.Add( candidate );
+                }
+            }
+            return res;
         }
 
         #endregion
